Frozen-object records go stale when their objects are destroyed, whether by the game or by this mod's own DestroyObject mode. The stale records stay on the undo stack and in the frozen tracker. When one reaches the top, Undo reports "Unfrozen" for something that no longer exists and restores nothing, so the user has to press Undo again. A destroyed target can also leave its entry in the frozen tracker for good, and the active-frozen count then disagrees with the undo stack. Records that can no longer restore anything should drop out of all three collections.

The manager keeps every freeze in three collections at once: the instance-ID map `_activeFrozenObjects`, the `_undoStack`, and `_allModifiedRecords`. The class comment states the rule that a record is in all three or none. Nothing in the file handles the case where the frozen objects disappear. A record holds `TargetGameObject` and a list of `DisabledRigidbodyRecord` entries. Once Unity destroys those objects, the references compare equal to null, but the record stays where it was.

There are two ways this happens. Levels probably despawn or destroy props on their own. The mod also does it itself: in `DestroyObject` mode, `ProcessTarget` calls `GameObject.Destroy(targetGo)` and never checks whether that object, or anything under it, is currently frozen. The destroy branch returns before the toggle lookup, so a frozen gun that gets deleted keeps its record in all three collections.

Undo shows the consequence clearly. `UndoLast` pops the top record, calls `RestoreRecord`, ignores that method's boolean, and always shows "Unfrozen: name" and returns true. Suppose I freeze a crate and then a gun, switch to DestroyObject and delete the gun. Today, Undo pops the gun's record, restores nothing, claims success, and leaves the crate frozen. Only a second press reaches the crate. After the fix, the gun's record is gone when it is destroyed, and the first Undo unfreezes the crate.

The instance-ID map has a second, quieter bug. `UndoLast` removes the map entry only under `if (action.TargetGameObject != null)`, because it needs `GetInstanceID()` from the live object. If the crate (say ID 1234) was despawned, Undo pops its record but leaves key 1234 in `_activeFrozenObjects`. From then on `ActiveFrozenCount` is 1 while `UndoCount` and `TotalModifiedCount` are 0, which breaks the invariant. `RestoreAllInScene` then gets past its emptiness check because the map is non-empty, restores nothing and announces "Unfrozen all 0 objects in scene!" instead of the "No frozen objects" warning.

To fix the map leak, the record needs to remember its own key. I give `PhysicsActionRecord` an integer instance-ID property and set it from `objId` when the record is created in `ProcessTarget`. Removal from the map then no longer depends on the GameObject still being alive. The property is additive, so nothing outside the file that builds or reads records is affected.

The removal logic itself should exist once. Today the toggle branch removes a record from the three collections with its own code: a map remove by `objId`, a list remove, and the stack rebuild with the worked C, B, A example. `UndoLast` does a different variant with Pop, a list remove and a guarded map remove. I am about to add two more removal paths, so I pull this into one private helper that takes a record out of all three collections without restoring it. The toggle branch and `UndoLast` both call it, and the stack-order comment moves with the rebuild. The helper removes the map entry only if the stored key still maps to this same record instance, which guards against removing an unrelated record that happens to share the key.

For the despawn case I add a public prune operation. It drops every record whose rigidbody entries are all null, meaning no body is left to restore, and returns how many it dropped. It builds its list first and then removes, so it never modifies `_allModifiedRecords` while iterating it. It logs only when it actually dropped something. `UndoLast` calls it before its emptiness check. After that, the record it takes from the top always has a live body, and if only dead records were left, the user gets the existing "No actions to undo!" warning instead of a false success. `UndoLast` now peeks at the top and hands it to the helper instead of popping. The helper's stack rebuild then takes the record out, so the stack is not modified twice.

`RestoreAllInScene` also prunes first. Its emptiness check then reflects records that can actually do something, and a scene where everything frozen has since been destroyed shows the warning. The restore loop and its counting stay as they are. The comment about counting only records with a live body remains true, and after pruning every remaining record qualifies anyway.

I considered pruning inside the count properties or inside `IsObjectFrozen`. I decided against it. Getters with side effects are surprising, tests compare those counts directly, and `IsObjectFrozen` runs on every aim raycast that hits a target. A stale key there does little harm, since instance IDs are not handed out again to new objects in the session. Keeping the prune at the two points where the user asks for a restore, plus making it public so the scene-handling code can call it later, is the smaller change.

The destroy branch should not leave work for the prune, because Unity defers destruction to the end of the frame. Right after `GameObject.Destroy`, the bodies still compare as non-null, so a prune in the same frame would miss them. Before destroying, I therefore drop every record whose live bodies all sit under `targetGo`'s transform, checked with `IsChildOf`, which is also true for the root itself. This works on bodies, not on `TargetGameObject`, on purpose. In `SingleColliderOnly` scope the record's target is the rigidbody's own object, and a record rooted at a parent that is only partly destroyed still has bodies outside the doomed subtree and must survive. A record with no live bodies at all passes the `All` check trivially and is dropped as well, which is correct. The notification and log text of the destroy branch stay the same.

Nothing is broadcast over the network for the dropped records. That is consistent with today's behaviour, where `RestoreAllInScene` sends its unfreeze broadcast only when `RestoreRecord` returned true. A destroyed object has nothing left for peers to unfreeze anyway.

Several edge cases need checking. The toggle branch looks up `objId`, and the new record key was set from the same `objId`, so calling the helper there removes exactly what the old code removed, in the same stack order. Partially destroyed records, such as a car that lost a wheel, still have a live body, so they are neither pruned nor affected. `RestoreRecord` already skips the null entries. `ClearSceneHistory` is unchanged. The comment in `ProcessTarget` saying the key cannot already exist when a new record is stored stays true, because the toggle branch still returns for known IDs. The comment on `UndoLast` needs to mention that dead records are skipped.

The tests should pin down the following. Freezing two objects, destroying the newer one in DestroyObject mode and then undoing should unfreeze the older one and leave all three counts at 0. Freezing an object, destroying it outside the mod and pruning should return 1 and zero all counts, including `ActiveFrozenCount`. Calling `RestoreAllInScene` after every frozen object is gone should warn instead of reporting zero restored objects. Unfreezing with the toggle in the middle of three records should keep the other two in the right undo order.

@@ -32,6 +32,12 @@
         public string ActionType { get; set; } = "Freeze";
         public List<DisabledRigidbodyRecord> Rigidbodies { get; set; } = new List<DisabledRigidbodyRecord>();
         public GameObject TargetGameObject { get; set; }
+
+        /// <summary>
+        /// Key of this record in the instance-ID map, kept so the entry can be removed even after
+        /// TargetGameObject has been destroyed.
+        /// </summary>
+        public int TargetInstanceId { get; set; }
     }
 
     /// <summary>
@@ -63,6 +69,54 @@
             _allModifiedRecords.Clear();
         }
 
+        /// <summary>
+        /// Takes one record out of all three collections, keeping the order of the others on the
+        /// undo stack. Does not restore its bodies.
+        /// </summary>
+        private static void RemoveRecord(PhysicsActionRecord record)
+        {
+            if (record == null) return;
+
+            // Only drop the map entry if it still belongs to this very record
+            if (_activeFrozenObjects.TryGetValue(record.TargetInstanceId, out PhysicsActionRecord mapped) && mapped == record)
+            {
+                _activeFrozenObjects.Remove(record.TargetInstanceId);
+            }
+            _allModifiedRecords.Remove(record);
+
+            // Rebuilds the stack without this record while keeping order. Example: with C, B,
+            // A from the top, removing B gives C, A; reversed that is A, C; pushing both
+            // leaves C on top again.
+            var otherRecords = _undoStack.Where(r => r != record).Reverse().ToList();
+            _undoStack.Clear();
+            otherRecords.ForEach(_undoStack.Push);
+        }
+
+        private static bool HasLiveBody(PhysicsActionRecord record)
+        {
+            return record != null && record.Rigidbodies.Any(entry => entry.Rigidbody != null);
+        }
+
+        /// <summary>
+        /// Drops every record whose bodies have all been destroyed (despawned by the game or
+        /// deleted in DestroyObject mode). Such records can no longer restore anything. Returns
+        /// how many were dropped.
+        /// </summary>
+        public static int PruneDestroyedRecords()
+        {
+            var deadRecords = _allModifiedRecords.Where(r => !HasLiveBody(r)).ToList();
+            foreach (var record in deadRecords)
+            {
+                RemoveRecord(record);
+            }
+
+            if (deadRecords.Count > 0)
+            {
+                MelonLogger.Msg($"[PhysicsRemover] Dropped {deadRecords.Count} records of destroyed objects.");
+            }
+            return deadRecords.Count;
+        }
+
         public static bool IsObjectFrozen(GameObject go)
         {
             if (go == null) return false;
@@ -285,6 +339,15 @@
             {
                 try
                 {
+                    // Destroy is deferred to the end of the frame, so drop now every record whose
+                    // remaining bodies all lie under this object; they could never be restored.
+                    var doomedRecords = _allModifiedRecords
+                        .Where(r => r.Rigidbodies
+                            .Where(entry => entry.Rigidbody != null)
+                            .All(entry => entry.Rigidbody.transform.IsChildOf(targetGo.transform)))
+                        .ToList();
+                    doomedRecords.ForEach(RemoveRecord);
+
                     GameObject.Destroy(targetGo);
                     NotificationHelper.ShowSuccess("Destroyed Object", $"[DELETED] {objName}\n({(isMapObject ? "MAP OBJECT" : "PROP")})");
                     MelonLogger.Msg("[PhysicsRemover] Destroyed GameObject: '" + objName + "'");
@@ -306,15 +369,8 @@
             if (_activeFrozenObjects.TryGetValue(objId, out PhysicsActionRecord existingRecord))
             {
                 RestoreRecord(existingRecord);
-                _activeFrozenObjects.Remove(objId);
                 // Its record is done: undo and unfreeze all must not restore it again
-                _allModifiedRecords.Remove(existingRecord);
-                // Rebuilds the stack without this record while keeping order. Example: with C, B,
-                // A from the top, removing B gives C, A; reversed that is A, C; pushing both
-                // leaves C on top again.
-                var otherRecords = _undoStack.Where(r => r != existingRecord).Reverse().ToList();
-                _undoStack.Clear();
-                otherRecords.ForEach(_undoStack.Push);
+                RemoveRecord(existingRecord);
                 PhysicsFusionIntegration.BroadcastFreeze(targetGo, false);
                 NotificationHelper.ShowSuccess("Unfrozen", "🔥 Unfrozen: " + objName + "\n(Physics motion restored)");
                 MelonLogger.Msg("[PhysicsRemover] Unfrozen: '" + objName + "'");
@@ -358,7 +414,7 @@
             }
 
             // 5. Freeze all targeted Rigidbodies in place
-            var record = new PhysicsActionRecord { ObjectName = objName, IsMapObject = isMapObject, ActionType = "Freeze", TargetGameObject = targetGo };
+            var record = new PhysicsActionRecord { ObjectName = objName, IsMapObject = isMapObject, ActionType = "Freeze", TargetGameObject = targetGo, TargetInstanceId = objId };
 
             foreach (var rb in targets)
             {
@@ -415,24 +471,23 @@
 
         /// <summary>
         /// Reverts the newest freeze that is still active. Records already toggled off were removed
-        /// from the stack.
+        /// from the stack, and records whose bodies were all destroyed are dropped first.
         /// </summary>
         public static bool UndoLast()
         {
+            // Records whose bodies are all gone can restore nothing; skip past them
+            PruneDestroyedRecords();
+
             if (_undoStack.Count == 0)
             {
                 NotificationHelper.ShowWarning("Undo", "No actions to undo!");
                 return false;
             }
 
-            var action = _undoStack.Pop();
-            _allModifiedRecords.Remove(action);
-
-            // Remove from active frozen tracker if present
-            if (action.TargetGameObject != null)
-            {
-                _activeFrozenObjects.Remove(action.TargetGameObject.GetInstanceID());
-            }
+            var action = _undoStack.Peek();
+            // Removes it from the stack, the list and the active frozen tracker, even if its
+            // target GameObject itself no longer exists
+            RemoveRecord(action);
 
             RestoreRecord(action);
 
@@ -449,6 +504,9 @@
         // Unfreeze all objects in current scene
         public static void RestoreAllInScene()
         {
+            // Records of destroyed objects must not count as frozen objects still to restore
+            PruneDestroyedRecords();
+
             if (_allModifiedRecords.Count == 0 && _activeFrozenObjects.Count == 0)
             {
                 NotificationHelper.ShowWarning("Unfreeze All", "No frozen objects in current scene.");
